On the status screen, a d-pad direction moves the cursor once per press and then does nothing, however long it is held. Crossing the eight equipment slots or the defence rows therefore takes a tap for every step. A direction that stays down should start moving again after a short delay and continue at a steady pace, on the limb page, the slot list and the defence screens. Single taps must behave as they do now, and a hold must never carry over into another page. The driver should be able to tune the timing or turn this off.

The status screen moves its cursor only on a press. The slot list builds its direction from pressed("ps_down") and pressed("ps_up"), and the limb page picks its move column from four pressed checks in a row. A press is a single event, so a direction that stays down gives one move and then nothing. In the slot list, which wraps through eight slots, going from one end to the other without using the wrap costs seven separate taps, and the seven rows of the whole-body defence screen are much the same.

What is needed for better behaviour is already at hand, because Step receives a held function next to pressed. The menu controller passes a real reader for it, so nothing has to change in how the screen is called. The gap is that no list consults held for its movement. The missing piece is a small count of how long the current direction has been down, and this class already owns the cursor that the count would drive.

I could leave the repeat to the driver, by handing in a pressed function that fires again while a button is down. That would reach every button, though, and a repeated circle or cross would confirm or cancel several times in a row. It would also have to know which page is open in order to stop at the right moment, and that knowledge sits here in EquipStage. Keeping the count inside the state object limits it to the four directions and lets the pages share one rule.

The count lives in a helper, AdvanceRepeat, which Step calls once at the very top. It returns the index of the direction that repeats on this step, or -1. Step then wraps pressed in a function called moved, which is true for a real press and also for the repeating direction. The slot list and the move column read moved, and StepDefencePage is given it in place of pressed. That method takes a single button function, so its row handling needs no separate version for repeats.

The order of the directions matters for the limb page. The present chain yields 0 for up, 1 for down, 2 for left and 3 for right, and -1 when none is pressed, and those numbers are columns of the move table. The new Directions array lists the names in that same order, and the move column becomes the first index for which moved is true. Two directions pressed together therefore resolve as before, with up ahead of down, down ahead of left, and left ahead of right.

The timing works like this. A fresh press acts by itself and sets the countdown to RepeatDelay, 16 by default. Each later step with the direction still held takes one off, and when the countdown reaches zero the direction repeats and the countdown becomes RepeatInterval, 4 by default. So the press moves on step 0, and the repeats land on steps 16, 20, 24 and so on. The delay is long enough, I think, that an ordinary tap never triggers a second move, but the feel on a real pad still has to be checked.

Take down pressed on slot 0 and held for 36 more steps. Under the present lines, direction is 1 on the press and 0 on all the steps after it, so the cursor ends on slot 1. With the repeat, direction is 1 on the press and again on steps 16, 20, 24, 28, 32 and 36. That is seven moves, so the cursor ends on slot 7. If the same button is released after five steps, both versions give one move, to slot 1.

The most delicate part is a hold that outlives the page it began on. Someone may hold down and press circle, which can open a new list, and the old hold must not start scrolling it. AdvanceRepeat therefore ends the hold whenever triangle, cross, circle, square, L1 or R1 is pressed. Ending it on every one of these is slightly stricter than necessary, since L1 on a defence screen stays on that screen. I prefer one simple rule to a table of which button changes what on which page.

L2 needs the same care, because while it is held the d-pad belongs to the turntable. A direction used to turn the model must not begin to move the cursor once L2 is let go. The helper drops the hold while L2 is down, but only when EquipStage is 0, because the sub-screens have no turntable steering and L2 means nothing there. After L2 is released the direction has to be pressed again before it can repeat.

The same idea covers arriving on the screen with a direction already down. Only a press that AdvanceRepeat has seen can start a count, so a direction held since before the screen opened is ignored. Open also clears the remembered direction and its countdown, so a hold from an earlier visit cannot resume. Its comment says that every field is reset, which would no longer be true, because the two timing values are settings and should survive reopening. I reword it to say so.

With two directions down, the most recent press takes over the count. If that one is released while the older one is still held, the repeat stops and does not fall back to the older direction. A useful consequence of the whole order is that a repeat fires only on a step with no fresh press of any button the screen knows. A repeat can therefore never combine with a confirm, a cancel or an opposite press, and the cancelling arithmetic in the slot list sees only one side.

The triangle check stays ahead of all page logic and still returns ToWorld with the Leave sound. The comment above it says the fields are left as they are, and that needs adjusting, because the count now runs first and a triangle press ends the hold. The page, cursor and rows are what remain untouched, so the comment names those. Running the count before that return is deliberate, since every exit from Step then passes through the same bookkeeping.

I make the two timings public properties rather than constants because they count calls to Step, not seconds. A driver that steps at a different rate needs different numbers for the same feel. A RepeatDelay of 0 or less turns the repeat off, which gives back one move per press, and a RepeatInterval below 1 is treated as 1 so that the countdown always has a valid value. The parameters and result of Step keep their shape, so existing callers compile as they are.

Existing tests pass a held function that always answers false, so the step after a press ends the hold and they should see no difference. New tests should pin the first repeat to the sixteenth step after the press and the second to the twentieth. They should also check that releasing the direction stops it, that circle during a hold leaves the newly opened list still, that a direction held through L2 does not move the cursor afterwards, and that a delay of 0 gives a single move. One case each for the limb page and a defence screen would show that all the lists share the rule.

@@ -114,16 +114,48 @@
     /// </summary>
     public int EquipStage { get; set; }
 
+    /// <summary>The steps a d-pad direction stays down before it starts to
+    /// repeat; <c>0</c> or less turns the repeat off.
+    /// </summary>
+    /// <remarks>
+    /// Counted in calls to <see cref="Step"/>, so a driver that steps at
+    /// another rate can set its own value.
+    /// </remarks>
+    public int RepeatDelay { get; set; } = 16;
+
+    /// <summary>The steps between two repeats of a held direction; anything
+    /// below <c>1</c> counts as <c>1</c>.
+    /// </summary>
+    public int RepeatInterval { get; set; } = 4;
+
+    /// <summary>The d-pad buttons in the column order of the move table.</summary>
+    private static readonly string[] Directions = ["ps_up", "ps_down", "ps_left", "ps_right"];
+
+    /// <summary>The buttons whose press ends a held direction.</summary>
+    private static readonly string[] HoldBreakers =
+        ["ps_triangle", "ps_cross", "ps_circle", "ps_square", "ps_l1", "ps_r1"];
+
+    /// <summary>The index in <see cref="Directions"/> of the direction being
+    /// held, or <c>-1</c>.
+    /// </summary>
+    private int _repeatDirection = -1;
+
+    /// <summary>The steps left until the held direction repeats.</summary>
+    private int _repeatCountdown;
+
     /// <summary>Opens on the limb page with the first limb highlighted.</summary>
     public void Open()
     {
-        // Resets every field, so anything left open from an earlier visit (a defence screen, a
-        // slot list) is closed.
+        // Resets everything but the repeat timings, which are the driver's settings. Anything left
+        // open from an earlier visit (a defence screen, a slot list) is closed, and a direction
+        // held back then is forgotten.
         Chosen = 0;
         Icon = 0;
         DefencePage = -1;
         DefenceRow = 0;
         EquipStage = 0;
+        _repeatDirection = -1;
+        _repeatCountdown = 0;
     }
 
     /// <summary>
@@ -156,7 +188,8 @@
     /// </summary>
     /// <param name="pressed">A press of a button by name (the driver reads the
     /// pad port).</param>
-    /// <param name="held">A held button by name.</param>
+    /// <param name="held">A held button by name. It steers the turntable and
+    /// repeats a d-pad direction that stays down.</param>
     /// <param name="hasFighter">The paged-in character has a fighter.</param>
     /// <param name="isAshley">The paged-in character is the interactive one;
     /// other characters are a read-only page.
@@ -183,8 +216,16 @@
         Func<int, bool> hasWornInSlot,
         Func<int, int> indexOfLimb)
     {
+        // The hold is counted ahead of every return below, so no page can leave a stale one behind.
+        var repeated = AdvanceRepeat(pressed, held);
+
+        // A held direction moves the cursor like a press on the steps where it repeats. Every other
+        // button answers exactly as pressed does.
+        Func<string, bool> moved = button =>
+            pressed(button) || (repeated >= 0 && Directions[repeated] == button);
+
         // This is checked before any page logic, so triangle wins even inside a sub-screen, and
-        // the fields are left as they are.
+        // the page, cursor and rows are left as they are.
         if (pressed("ps_triangle"))
         {
             return new(StatusScreenAction.ToWorld, StatusScreenSound.Leave);
@@ -217,8 +258,8 @@
                 return new(StatusScreenAction.Stay, listSound, NewStatPage: statPage);
             }
 
-            // The slot list: up/down wrap through eight slots.
-            var direction = (pressed("ps_down") ? 1 : 0) - (pressed("ps_up") ? 1 : 0);
+            // The slot list: up/down wrap through eight slots, and repeat while held.
+            var direction = (moved("ps_down") ? 1 : 0) - (moved("ps_up") ? 1 : 0);
             var slot = currentSlot;
             int? newSlot = null;
             var slotSound = StatusScreenSound.None;
@@ -303,17 +344,14 @@
 
         if (DefencePage > 0)
         {
-            return StepDefencePage(pressed, limbCount);
+            return StepDefencePage(moved, limbCount);
         }
 
         var sound = StatusScreenSound.None;
 
-        // The d-pad moves the selection by the move table.
-        var moveMask = pressed("ps_up") ? 0
-            : pressed("ps_down") ? 1
-            : pressed("ps_left") ? 2
-            : pressed("ps_right") ? 3
-            : -1;
+        // The d-pad moves the selection by the move table, whose columns follow Directions. With
+        // several directions on one step the first column wins, and -1 means no move.
+        var moveMask = Array.FindIndex(Directions, button => moved(button));
         if (moveMask >= 0)
         {
             var old = Chosen;
@@ -399,6 +437,59 @@
     }
 
     /// <summary>
+    /// Counts the held d-pad direction for one step.
+    /// </summary>
+    /// <remarks>
+    /// A repeat only comes on a step without a fresh press, so it never
+    /// combines with a confirm, a cancel or another direction.
+    /// </remarks>
+    /// <param name="pressed">A press of a button by name.</param>
+    /// <param name="held">A held button by name.</param>
+    /// <returns>The index in <see cref="Directions"/> of the direction that
+    /// repeats on this step, or <c>-1</c>.</returns>
+    private int AdvanceRepeat(Func<string, bool> pressed, Func<string, bool> held)
+    {
+        // The other buttons can change the page or the character, and outside the sub-screens L2
+        // hands the d-pad to the turntable. Both end the hold, so it cannot scroll whatever comes
+        // up next.
+        if (Array.Exists(HoldBreakers, button => pressed(button))
+            || (EquipStage == 0 && held("ps_l2")))
+        {
+            _repeatDirection = -1;
+            return -1;
+        }
+
+        // A fresh press moves by itself and starts the count over, so with two directions down the
+        // latest one is the one that repeats.
+        var fresh = Array.FindIndex(Directions, button => pressed(button));
+        if (fresh >= 0)
+        {
+            _repeatDirection = fresh;
+            _repeatCountdown = RepeatDelay;
+            return -1;
+        }
+
+        // Only a hold that began with a press seen here counts. A direction that was already down
+        // when the screen opened stays quiet until it is pressed again.
+        if (_repeatDirection < 0 || RepeatDelay <= 0 || !held(Directions[_repeatDirection]))
+        {
+            _repeatDirection = -1;
+            return -1;
+        }
+
+        // For example, a delay of 16 and an interval of 4 repeat on steps 16, 20 and 24 after the
+        // press.
+        _repeatCountdown--;
+        if (_repeatCountdown > 0)
+        {
+            return -1;
+        }
+
+        _repeatCountdown = Math.Max(1, RepeatInterval);
+        return _repeatDirection;
+    }
+
+    /// <summary>
     /// One step of the defense page.
     /// </summary>
     /// <remarks>
@@ -406,6 +497,9 @@
     /// through the rows (seven on the whole-body screen, three on the ground
     /// screen), and square swaps the two screens.
     /// </remarks>
+    /// <param name="pressed">A press of a button by name, or the repeat of a
+    /// held direction.</param>
+    /// <param name="limbCount">The occupied limb rows of the character.</param>
     private StatusStepResult StepDefencePage(Func<string, bool> pressed, int limbCount)
     {
         // Closing is checked before any other key, so nothing else in the frame is applied.
